When there are fewer one-shot consumables than MaxPerks, the leftover perk panels stay on the page with whatever placeholder content the scene gave them, looking like real offers. Let a page opt in to hiding those leftover panels. Pages that do not opt in must look as they do now.

MaxPerks defaults to 5, and panels are looked up as Panel_PERK_1 up to that number. Once the population loops finish, the method goes straight to RegeneratePrices, so nothing deals with panel numbers above the last consumable. Those panels keep the state the scene gave them, which is probably placeholder art and text beside a button with no item behind it. Lowering MaxPerks by hand would not help, because it only limits how many panels are filled and would have to follow the map data every time that changes.

I want a public inspector field, off by default, and a short pass after the loops that deactivates the leftovers. Hiding them unconditionally would be simpler, but some page may rely on its extra panels as decoration, and that still has to be checked in the scenes. Being off by default also suits code that adds this component from a script, as the purchase tests do. The pass belongs here and not in RegeneratePrices, since that method is called again after a purchase and the leftover panels only need hiding once, when the page is populated.

With three consumables and MaxPerks at 5, panels 4 and 5 are left alone today. With the option on, the pass starts at 4 and deactivates both; with it off, they stay as they are. With seven consumables the running count ends above 5, so the pass starts beyond its limit and does nothing, and no filled panel can be hidden.

The comment on MaxPerks says it should not exceed the number of panels, but that is only advice. A page that breaks it while having few consumables would reach a missing panel in the new pass, so I skip lookups that return null. A test should pin down the three-of-five case with the option on and off, plus a full page where every panel stays active.

@@ -22,6 +22,13 @@
 	/// exceed the number of such panels under this object.
 	/// </summary>
 	public int MaxPerks = 5;
+
+	/// <summary>
+	/// When set, panels up to MaxPerks that have no consumable to show are deactivated. When clear,
+	/// they keep whatever state and content the scene gave them.
+	/// </summary>
+	public bool HideUnusedPanels = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -103,6 +110,20 @@
 				}
 			}
 		}
+
+		if(HideUnusedPanels)
+		{
+			// When every panel was filled, perkCount is at least MaxPerks and nothing is hidden.
+			for(int panelNumber = perkCount + 1; panelNumber <= MaxPerks; panelNumber++)
+			{
+				Transform unusedPanel = transform.FindChild("Panel_PERK_" + panelNumber);
+				if(unusedPanel != null)
+				{
+					unusedPanel.gameObject.SetActive(false);
+				}
+			}
+		}
+
 		RegeneratePrices();
 	}
 
